The debug panel's "skip to second" field fails silently. If I type something that isn't a number, or leave the field empty, pressing Enter or the button just drops focus, and there is no hint about what went wrong. Worse, input such as "-5", "NaN" or "Infinity" parses as a float and goes straight to the host's skip as a nonsensical time. I want the panel to refuse these values and show a short message next to the field saying why. The message should disappear after a successful skip or when the panel is closed.

Right now `Skip` swaps commas for dots and calls `float.TryParse` with `NumberStyles.Float` and the invariant culture. If parsing succeeds it calls `m_Host.SkipTo(time)`. In every case it then blurs the field. The comment over the parse spells out the failure mode: text that doesn't parse skips nothing. Nothing on screen tells the user that. From the panel, a typo, an empty field and a working skip to a spot that happens to look the same are impossible to tell apart.

The second weakness is in what does parse. `NumberStyles.Float` accepts a leading sign. The invariant culture also recognises "NaN", "Infinity" and "-Infinity". So "-5" reaches `SkipTo(-5)` and "NaN" reaches `SkipTo(NaN)`. Seconds into a run are never negative and must be finite. Whatever the host does with such values, the panel is the right place to stop them, because it is the only place that still has the raw text and can explain the problem.

I need somewhere to show the explanation. The skip row already holds a label, the text field and the "go" button, and `Tick` hides that row outside a run. A small error label inside the same row inherits that visibility for free. It goes next to `m_Info` as a second `Label` field, `m_SkipError`. It is created with `HudView.Text` after the go button, given a reddish colour so it reads as a complaint, and hidden at first with `HudView.Show`. One helper, `ShowSkipError`, sets the text and shows the label only when the text is non-empty. Passing an empty string clears it. That keeps each call site in `Skip` to a single line.

`Skip` becomes a chain of checks, each with its own localised message through `Loc.T` or `Loc.F`. The text is trimmed first. An empty field says a number of seconds is expected. Text that fails `TryParse` is quoted back with a note that it is not a number. NaN and infinities get their own message. A negative value is reported with the parsed number. Only a finite value of zero or more clears the error and calls `SkipTo`. I considered keeping focus in the field after an error so the user could fix it at once. But `Typing` feeds the run's keyboard handling, and the current rule that the field always lets go of focus after a submit is simpler to reason about. So `Blur` still runs on every path, and the comment is rewritten to say that.

`ToggleVisible` also needs a small addition. A message left from a failed attempt should not greet the user when the panel is reopened minutes later, so hiding the panel clears it along with the blur. I leave `Tick` alone. Its Enter handling still goes through `Skip`, so it gets the same validation, and hiding the row outside a run already hides the error with it.

Two examples. Typing "abc" and pressing Enter today leaves the field blurred and the label area empty, with no skip. Afterwards there is still no skip and the field is still blurred, but the row reads «abc» — не число. Typing "12,5" gives `SkipTo(12.5)` both before and after, and afterwards any earlier error disappears. "-5" today calls `SkipTo(-5)` and afterwards is rejected with a message quoting -5. "NaN" and "Infinity" today reach `SkipTo` and afterwards are rejected.

Edge cases: a null `value` is treated as empty rather than throwing on `Trim`. Whitespace around a valid number is trimmed, which `TryParse` already tolerated, so that behaviour does not change. Zero stays valid because skipping to the start is a sensible request. I don't try to check the upper end, because the run's length is the host's business and nothing here knows it.

A test should drive `Skip` through the field value and a stub host. It should pin down that "", "abc", "-1", "NaN" and "Infinity" never call `SkipTo` and each leave a non-empty, visible error label. It should check that "12,5" and "12.5" both call `SkipTo(12.5)` and clear the label, that the field is blurred in every case, and that toggling the panel off empties the error.

@@ -23,7 +23,7 @@
 
         private readonly IDebugHost m_Host;
         private readonly VisualElement m_Panel, m_SkipRow;
-        private readonly Label m_Info;
+        private readonly Label m_Info, m_SkipError;
         private readonly TextField m_Skip;
         private readonly Button m_Speed;
         private bool m_Visible;
@@ -44,6 +44,10 @@
             m_Skip = new TextField { name = "debug-skip" };
             m_SkipRow.Add(m_Skip);
             HudView.Button(m_SkipRow, "debug-skip-go", Loc.T("Перейти"), Skip);
+            // Explains why a skip was refused; hidden while there is nothing to say.
+            m_SkipError = HudView.Text(m_SkipRow, "debug-skip-error", 14f);
+            m_SkipError.style.color = new Color(1f, 0.45f, 0.45f);
+            HudView.Show(m_SkipError, false);
             m_Speed = HudView.Button(m_Panel, "debug-speed", "", NextSpeed);
             HudView.Button(m_Panel, "debug-reset", Loc.T("Сбросить профиль"), () => { Profile.ResetAll(); m_Host.ProfileChanged(); });
             HudView.Button(m_Panel, "debug-reveal", Loc.T("Открыть всё в кодексе"), () => { Profile.DiscoverAll(); m_Host.ProfileChanged(); });
@@ -60,8 +64,13 @@
         {
             m_Visible = !m_Visible;
             HudView.Show(m_Panel, m_Visible);
-            // Blurring on hide releases keyboard focus, so Typing becomes false.
-            if (!m_Visible) { m_Skip.Blur(); }
+            // Blurring on hide releases keyboard focus, so Typing becomes false; a stale skip
+            // error is dropped so it doesn't greet the next opening.
+            if (!m_Visible)
+            {
+                m_Skip.Blur();
+                ShowSkipError("");
+            }
             // Filling the info right away avoids a stale text for a frame.
             Tick();
         }
@@ -77,15 +86,39 @@
 
         private void Skip()
         {
+            string text = m_Skip.value == null ? "" : m_Skip.value.Trim();
             float time;
             // Commas become dots and parsing is culture-invariant, so "12,5" and "12.5" both skip
-            // to 12.5 seconds; text that doesn't parse skips nothing, but the field is still
-            // blurred.
-            if (float.TryParse(m_Skip.value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out time))
+            // to 12.5 seconds. Empty, unparsable, non-finite or negative input skips nothing and
+            // shows why next to the field; either way the field is blurred.
+            if (text.Length == 0)
             {
+                ShowSkipError(Loc.T("Введите номер секунды"));
+            }
+            else if (!float.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out time))
+            {
+                ShowSkipError(Loc.F("«{0}» — не число", text));
+            }
+            else if (float.IsNaN(time) || float.IsInfinity(time))
+            {
+                ShowSkipError(Loc.F("«{0}» — не конечное число", text));
+            }
+            else if (time < 0f)
+            {
+                ShowSkipError(Loc.F("Секунда не может быть отрицательной: {0}", time));
+            }
+            else
+            {
+                ShowSkipError("");
                 m_Host.SkipTo(time);
             }
             m_Skip.Blur();
+        }
+
+        private void ShowSkipError(string message)
+        {
+            m_SkipError.text = message;
+            HudView.Show(m_SkipError, message.Length > 0);
         }
 
         private void NextSpeed()
